A typed line can only press keys, and each print shows only what changed since the previous frame. Once a message or the map has scrolled away in the console, the only way to see the whole screen again is to run a frame and hope it changes. That frame also moves the game on. Typing `?` today fails as an unknown key name. I want a lone `?` in a typed line to print everything the screen holds right now: every visible text, the cursor and the floor view. It should not run a frame or disturb what later frames report.

The host turns typed lines into frames. `Type` first checks every key name in the line, so one bad name runs no frame at all. It then hands each space-separated frame to `Frame`. `Frame` sets the keys, runs `SceneManager.Frame()`, clears the keys and returns `Print()`. `Print` is strictly incremental. A text is printed only if it is visible and either unseen, changed, or set again after being cleared, which the version check catches. The cursor line is printed only when it differs from `m_cursor`. The floor view is appended only when it differs from `m_view`. That is what makes the console readable, but it leaves no way to ask what is on screen now.

The gap is real. After a few moves the message lines and the map that belong to the current state may lie far up the console. Every way of printing again goes through `Frame`, and so through `SceneManager.Frame()`, which advances the game. Even an empty line in the program's loop runs `host.Frame(string.Empty)`. A frame that changes nothing prints nothing, so the player cannot even use it to see the screen.

What I want is a frame-sized token that runs no frame and prints the full screen. A lone `?` suits this. It cannot be an enum member name, so it can never shadow a real `KeyCode`. Today it already fails validation: `Enum.GetNames<KeyCode>()` does not contain it, so `Type("?")` throws `ArgumentException("?")`. Giving it a meaning breaks no line that works now. I keep the token in a private constant, `Reprint`, beside `ViewRadius`.

The printing side should not be a second copy of `Print`. The three tests in `Print` are the only places that decide whether to print, so I give `Print` a `bool all` parameter and put `all ||` at the front of each test. For texts the condition becomes `visible && (all || !m_shown.TryGetValue(...) || ...)`. The cursor test becomes `(all || cursor != m_cursor) && cursor.Length > 0`. The view test becomes `all || view != m_view`. Everything after those tests stays as it is. `m_shown`, `m_cursor` and `m_view` are updated exactly as after a frame. A reprint therefore leaves the state as the last frame left it, and the next frame reports only what truly changed.

I checked that the short-circuit keeps `shown` definitely assigned. In `all || !m_shown.TryGetValue(text, out shown) || shown.text != ...`, `shown.text` is reached only when `all` is false and `TryGetValue` has run, so the compiler accepts it. When `all` is true, `shown` is never read.

`Frame` now calls `Print(false)`, so its output is unchanged. A public `Screen()` calls `Print(true)` for callers who hold a `Host`. I could have given `Print` a default argument and left `Frame` alone. I prefer every call to say which kind of print it wants, because the difference is the whole point of the parameter.

`Type` needs restructuring, because its validation splits on both `' '` and `'+'` at once. That split cannot tell a `?` standing alone from `?` joined to keys. I now split into frames first and skip a frame whose trimmed text is `?`. The other frames are still split on `'+'`, and each key is still checked with `key.Trim()` against `Enum.GetNames<KeyCode>()`. So "A+?" still throws `ArgumentException("?")`, and so does any unknown name, before any frame runs. The promise in the comment holds. The comment about numbers still holds too, and I extend it to say that `?` is no key name and only stands as a frame of its own. The run loop then picks `Screen()` or `Frame(frame)` per frame, in order. In "Down ? Space" the reprint shows the screen after Down and before Space.

Trimming the token matters a little. The frame split only removes empty entries, so a frame could carry a tab or a stray character. Keys are already compared after `Trim()`, so comparing `frame.Trim()` with `Reprint` keeps the two rules alike. A frame that trims to nothing still fails as before, because its key trims to an empty name.

Take an example. The last frame printed "[Message] You see stairs", a cursor line and the 15-by-15 view. Then the user types "?". Today `Type` throws `ArgumentException("?")` and nothing runs. With the change, no frame runs. The output is "[Message] You see stairs", followed by every other visible text in `Scenes.texts` order, the cursor line if the cursor is active, and the whole view again. If the user then presses a key that changes nothing, the frame prints nothing, exactly as today. Typing "Space" alone still goes through `Frame("Space")` and prints only changes.

Some edge cases. A hidden or empty text is still not printed in full mode, because `visible` still guards the condition. A screen with nothing visible, no active cursor and no player gives an empty string, because `FloorView` returns `string.Empty` there. "? ?" prints the full screen twice, which is what was asked. `Start` and the program's empty-line path still call `Frame`, so their output does not move.

The header comment says the host prints only what changed since the last frame, and that becomes false, so I mend it to mention the full screen on request. The comment above the text condition gains the same clause. `Type`'s summary describes the lone `?`, and `Print` gets a summary for its two modes.

A test should pin down several things. After `Start`, typing "?" returns the same texts and view that the start printed, and a following empty frame prints nothing. "A+?" throws and runs no frame. "Bogus ?" throws before the reprint. In "X ? Y", the reprint reflects the state after X. A repeated message shown just before a reprint is not printed a second time by the next frame, unless its version really moves by more than one.

@@ -1,6 +1,6 @@
 // The host's part: runs the engine stand-in's frames from typed keys and prints what the screen
-// holds: each visible text that changed, or was cleared and set again, since the last frame.
-// No game rule lives here.
+// holds: each visible text that changed, or was cleared and set again, since the last frame, or the
+// whole screen when a typed line asks for it with a lone '?'. No game rule lives here.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +11,7 @@
 public class Host
 {
 	const int ViewRadius = 7;
+	const string Reprint = "?";
 	readonly Dictionary<UnityEngine.UI.Text, (int version, string text)> m_shown = new Dictionary<UnityEngine.UI.Text, (int, string)>();
 	string m_view = string.Empty;
 	string m_cursor = string.Empty;
@@ -28,14 +29,20 @@
 		return host;
 	}
 
-	/// <summary>Frames of key names separated by spaces; keys of one frame are joined by '+'.</summary>
+	/// <summary>Frames of key names separated by spaces; keys of one frame are joined by '+'. A frame that
+	/// is a lone '?' runs no frame but prints the whole screen again, as the frames before it left it.</summary>
 	public string Type(string frames)
 	{
 		var printed = new StringBuilder();
 		// every key name is read before the first frame runs, so a line with an unknown one runs none; a
-		// number is no key name, though Enum.Parse would take it for the key of that value
-		foreach (var key in frames.Split(' ', '+')) if (key.Length > 0 && !Enum.GetNames<KeyCode>().Contains(key.Trim(), StringComparer.OrdinalIgnoreCase)) throw new ArgumentException(key.Trim());
-		foreach (var frame in frames.Split(' ', StringSplitOptions.RemoveEmptyEntries)) printed.Append(Frame(frame));
+		// number is no key name, though Enum.Parse would take it for the key of that value; '?' is no key
+		// name either and stands only as a frame of its own
+		foreach (var frame in frames.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (frame.Trim() == Reprint) continue;
+			foreach (var key in frame.Split('+')) if (key.Length > 0 && !Enum.GetNames<KeyCode>().Contains(key.Trim(), StringComparer.OrdinalIgnoreCase)) throw new ArgumentException(key.Trim());
+		}
+		foreach (var frame in frames.Split(' ', StringSplitOptions.RemoveEmptyEntries)) printed.Append(frame.Trim() == Reprint ? Screen() : Frame(frame));
 		return printed.ToString();
 	}
 
@@ -45,7 +52,13 @@
 		Input.SetKeys(codes);
 		SceneManager.Frame();
 		Input.SetKeys(new KeyCode[0]);
-		return Print();
+		return Print(false);
+	}
+
+	/// <summary>Everything the screen holds now, whether or not it changed since the last frame; runs no frame.</summary>
+	public string Screen()
+	{
+		return Print(true);
 	}
 
 	public void Quit()
@@ -53,15 +66,18 @@
 		SceneManager.Quit();
 	}
 
-	string Print()
+	/// <summary>What changed on the screen since the last print or, with all set, every visible text, the
+	/// cursor and the view as they stand.</summary>
+	string Print(bool all)
 	{
 		var printed = new StringBuilder();
 		foreach (var text in Scenes.texts)
 		{
 			var visible = text.gameObject.activeInHierarchy && text.text.Length > 0;
-			// a text that changed, or that was cleared and set again, as a repeated message is
+			// a text that changed, or that was cleared and set again, as a repeated message is; or any
+			// visible text when the whole screen is asked for
 			(int version, string text) shown;
-			if (visible && (!m_shown.TryGetValue(text, out shown) || shown.text != text.text || text.version - shown.version > 1)) printed.AppendLine("[" + text.gameObject.name + "] " + text.text);
+			if (visible && (all || !m_shown.TryGetValue(text, out shown) || shown.text != text.text || text.version - shown.version > 1)) printed.AppendLine("[" + text.gameObject.name + "] " + text.text);
 			if (visible) m_shown[text] = (text.version, text.text);
 			else m_shown.Remove(text);
 		}
@@ -73,11 +89,11 @@
 			var gui = at == null ? null : at.GetComponent<ItemGui>();
 			cursor = "[Cursor] " + (gui != null ? gui.itemLabel.text : at != null ? at.name : "?");
 		}
-		if (cursor != m_cursor && cursor.Length > 0) printed.AppendLine(cursor);
+		if ((all || cursor != m_cursor) && cursor.Length > 0) printed.AppendLine(cursor);
 		m_cursor = cursor;
 
 		var view = FloorView();
-		if (view != m_view) printed.Append(view);
+		if (all || view != m_view) printed.Append(view);
 		m_view = view;
 		return printed.ToString();
 	}
